The 波纹补偿器 maintenance report and the 养护隐患 report silently ignore a time range when only one end is filled in. Someone who asks for everything finished since a given day, or everything due before one, gets the unfiltered list with no hint that the date was dropped.

Each time range on these two reports should work with a start only, an end only, or both. A lone end should limit the rows on that side. With both ends given, or neither, results must stay as they are now, including the exclusive bounds, and the area and search filters must not change.

Both reports take their time limits as pairs of text values, and each pair is tested as a unit. In BWBCQReport the condition on 完成时间 is appended only when dateFrom and dateTo are both non-blank. YHReportForm does the same three times, for 结束时间, 开始时间 and 完成时间. If one half of a pair is blank, the other half is thrown away. Nothing in the returned list says so, which makes this worse than a rejected request: the reader takes an unfiltered report for a filtered one.

The cause is simply the `&&` between the two blank checks. Nothing in the SQL requires both bounds. Each is an independent comparison against a column, joined with `and` after `where 1=1`, so one of them alone is already a valid condition. The two ends need to be decided separately, and the blank check that each already has is the right test for whether it was given.

A concrete case for BWBCQReport: dateFrom is "2024-03-01" and dateTo is "". Today the test fails, neither half of the union gets a time condition, and finished tasks from any year come back. Afterwards both halves carry ` and T.完成时间 > '2024-03-01'`, so only tasks finished after that moment remain. With dateTo "2024-04-01" supplied as well, the condition is ` and T.完成时间 > '2024-03-01' and T.完成时间 < '2024-04-01'`, which is exactly the text produced today.

For YHReportForm, take flishTimeTo "2024-04-01" with every other time value blank. At present no time condition reaches any of the per-table queries. Afterwards each one gets ` and B.完成时间 < '2024-04-01'`. The other two windows contribute an empty string, so they neither restrict rows nor disturb the SQL.

The smallest fix would split each `if` into two where it stands. In BWBCQReport that means four branches' worth of text, because every filter is appended twice, once to `middle` and once to `small`. In YHReportForm it means six checks inside the loop. That is ten near-identical fragments differing only in a column name and a comparison sign, where a swapped variable would be easy to miss. I prefer one private helper that takes a column and the two ends and returns the condition text, empty when neither end is given.

With that helper in place, the doubled appending in BWBCQReport no longer earns its keep. The area and search conditions are also written out twice with the same text, and the two base queries differ only in the task table and the ledger table. I build the filter once and hand it to a second small helper that writes the query for one pressure level. The time range then cannot apply to medium pressure and be forgotten for low pressure, which is the mistake the present layout invites.

The base query keeps its meaning: the same columns, the same inner join to 波纹补偿器养护反馈表 on 任务编号, the same `完成时间 is not NULL` restriction, and the same left join to the ledger on 计划ID. Only the line breaks and padding inside the SQL text go away, and those mean nothing to the database. Column order matters because the two halves meet in a `union all`; since both now come from one template, they agree by construction.

In YHReportForm the conditions do not depend on which configured table pair is being processed. They name only the aliases A and B, which every generated query uses. So I assemble them once before the loop and attach the result to each query. The order stays 结束时间, 开始时间, area, 完成时间, so a request with full ranges produces the same SQL string as now, which makes equivalence easy to check by reading.

I considered filling in a missing end with a far past or far future date and leaving the paired conditions alone. That would need sentinel values that suit whatever type the columns have, and it would put limits in the query that nobody asked for. Omitting the absent bound is simpler and says what is meant. Rejecting half-filled ranges is also possible, but neither report has an error field to carry a message, since both return a bare list.

The bounds stay exclusive. A row whose time equals the given value is left out today when both ends are set, and it should be left out when only one is. Switching to inclusive comparisons here would alter reports that already work, and it is a separate question. Blank still means not given, so null, an empty string and a string of spaces all leave that side open.

NULL times deserve a thought. An upper bound alone on 完成时间 in YHReportForm drops tasks whose 完成时间 is NULL, because the comparison is not true for them. That suits a question about when work finished, and it matches what a full range does now. If one of these time columns were stored as text with empty strings, an upper bound alone could let those blanks through; the columns are probably dates, but that still has to be checked against the tables.

There is one visible consequence to accept. A caller that sends a single end today and relies on it being ignored will receive fewer rows. That is the point of the work, not a side effect. Likewise a malformed lone value, which today never reaches the query, will now be compared by the database just as a malformed value in a full range already is. The public signatures do not move, so the service contract is untouched, and each value still goes through SqlText before it lands inside quotes.

The descriptions need to move with the behaviour. The comments saying that a single end is ignored, and that each window applies only when both ends are given, become false, so I rewrite them. YHReportForm has no summary at all, and its three pairs of names do not make plain which column each one limits, so I add one that spells this out. The overview at the top of the class gets a sentence on the rule as well.

A test should pin the four combinations for one window: neither end, start only, end only, and both, with one row before, one inside and one after the range, plus one exactly on a bound to hold the exclusive comparison. For BWBCQReport the data should include a medium-pressure and a low-pressure task so that both halves are seen to be filtered. For YHReportForm each of the three windows should be tried alone, so that a start value meant for 开始时间 cannot end up limiting 结束时间 unnoticed, and one case should combine a lone end with an area.

@@ -2,7 +2,8 @@
  * Implements the IREST service operations. Most methods parse paging text, forward their filters
  * to CaseManageOper, OnePictureOper, DeviceRepairOper, YYHDataOper or KeyPointOper, and copy the
  * returned list, status code, error text and counts into a Results or ResultsEx envelope. The
- * 波纹补偿器 and 养护隐患 reports build their SQL here and run it through DataBaseHelper. Each text value
+ * 波纹补偿器 and 养护隐患 reports build their SQL here and run it through DataBaseHelper. Their time
+ * ranges may be open on either side: a blank end sets no limit on that side. Each text value
  * placed inside a quoted literal passes through SqlText. ReadAccountTask sets the same 已读 flag
  * that BoWenNotification counts, so marking a task read removes it from that tip count.
  */
@@ -220,38 +221,32 @@
 
         /// <summary>
         /// 波纹补偿器养护报表
+        /// dateFrom and dateTo limit 完成时间. Either one may be left blank, which leaves that side of
+        /// the range open.
         /// </summary>
         public List<BWBCQReportModal> BWBCQReport(string dateFrom, string dateTo, string area, string searchInfo)
         {
             List<BWBCQReportModal> resultList = new List<BWBCQReportModal>();
-            // Two queries of the same shape, one over the _中压 tables and one over the low-pressure
-            // tables. Each joins finished tasks (完成时间 not NULL) to their feedback rows by 任务编号. It
-            // then left-joins the ledger on 计划ID = ID, so a task without a ledger row stays, with
-            // NULL ledger columns. The trailing where 1=1 lets each filter below be appended with
-            // and.
-            string middle = "select T.*,C.GIS编号,C.波纹补偿器编号,C.原始补偿器长度,C.区域名称 from (select A.计划ID,A.完成时间,A.养护任务名称, \r\n                                B.现状补偿器上口长度,B.现状补偿器下口长度 \r\n                                from 波纹补偿器任务表_中压 A join 波纹补偿器养护反馈表 \r\n                                B on A.任务编号 = B.任务编号 where A.完成时间 is not NULL) T left join 波纹补偿器台账表_中压 C \r\n                                on T.计划ID = C.ID where 1=1";
-            string small = " select T.*,C.GIS编号,C.波纹补偿器编号,C.原始补偿器长度,C.区域名称 from (select A.计划ID,A.完成时间,A.养护任务名称, \r\n                                B.现状补偿器上口长度,B.现状补偿器下口长度 \r\n                                from 波纹补偿器任务表 A join 波纹补偿器养护反馈表 \r\n                                B on A.任务编号 = B.任务编号 where A.完成时间 is not NULL) T left join 波纹补偿器台账表 C \r\n                                on T.计划ID = C.ID where 1=1";
-            // The completion-date filter applies only when both ends are given; a single end is
-            // ignored. Both bounds are exclusive.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                middle += " and T.完成时间 > '" + SqlText(dateFrom) + "' and T.完成时间 < '" + SqlText(dateTo) + "'";
-                small += " and T.完成时间 > '" + SqlText(dateFrom) + "' and T.完成时间 < '" + SqlText(dateTo) + "'";
-            }
+            // The filter is built once and applied to both pressure levels, so the two halves of
+            // the report always cover the same time range, area and search text.
+            string filter = TimeRangeSql("T.完成时间", dateFrom, dateTo);
             // Filtering on C.区域名称 after a left join also drops tasks that have no ledger row,
             // because their 区域名称 is NULL.
             if (!string.IsNullOrWhiteSpace(area))
             {
-                middle += " and C.区域名称 = '" + SqlText(area) + "'";
-                small += " and C.区域名称 = '" + SqlText(area) + "'";
+                filter += " and C.区域名称 = '" + SqlText(area) + "'";
             }
             // searchInfo is matched as a substring against the compensator number, the GIS编号 or
             // the task name.
             if (!string.IsNullOrWhiteSpace(searchInfo))
             {
-                middle += " and (C.波纹补偿器编号 like '%" + SqlText(searchInfo) + "%' or C.GIS编号 like '%" + SqlText(searchInfo) + "%' or T.养护任务名称 like '%" + SqlText(searchInfo) + "%')";
-                small += " and (C.波纹补偿器编号 like '%" + SqlText(searchInfo) + "%' or C.GIS编号 like '%" + SqlText(searchInfo) + "%' or T.养护任务名称 like '%" + SqlText(searchInfo) + "%')";
-            }
+                string searchText = SqlText(searchInfo);
+                filter += " and (C.波纹补偿器编号 like '%" + searchText + "%'"
+                    + " or C.GIS编号 like '%" + searchText + "%'"
+                    + " or T.养护任务名称 like '%" + searchText + "%')";
+            }
+            string middle = BWBCQSql("波纹补偿器任务表_中压", "波纹补偿器台账表_中压", filter);
+            string small = BWBCQSql("波纹补偿器任务表", "波纹补偿器台账表", filter);
             // union all keeps the rows of both pressure levels side by side. Ordering by GIS编号,
             // then 完成时间, puts each device's rows together.
             DataTable dt = DataBaseHelper.ExecuteDataTable("select * from (" + middle + " union all " + small + ") K order by GIS编号,完成时间");
@@ -291,6 +286,22 @@
         }
 
         /// <summary>
+        /// 波纹补偿器养护报表单个压力级别的查询语句
+        /// </summary>
+        private static string BWBCQSql(string taskTable, string accountTable, string filter)
+        {
+            // Joins finished tasks (完成时间 not NULL) to their feedback rows by 任务编号. It then
+            // left-joins the ledger on 计划ID = ID, so a task without a ledger row stays, with NULL
+            // ledger columns. The where 1=1 lets filter start with and, or be empty. filter may
+            // use the aliases T (task and feedback) and C (ledger).
+            return "select T.*,C.GIS编号,C.波纹补偿器编号,C.原始补偿器长度,C.区域名称"
+                + " from (select A.计划ID,A.完成时间,A.养护任务名称,B.现状补偿器上口长度,B.现状补偿器下口长度"
+                + " from " + taskTable + " A join 波纹补偿器养护反馈表 B on A.任务编号 = B.任务编号"
+                + " where A.完成时间 is not NULL) T"
+                + " left join " + accountTable + " C on T.计划ID = C.ID where 1=1" + filter;
+        }
+
+        /// <summary>
         /// 区域列表
         /// </summary>
         public List<string> GetAreaList()
@@ -317,6 +328,12 @@
 
         #endregion
         #region 养护隐患报表
+        /// <summary>
+        /// 养护隐患报表
+        /// dateFrom/dateTo limit 结束时间, reportTimeFrom/reportTimeTo limit 开始时间, and
+        /// flishTimeFrom/flishTimeTo limit 完成时间. Any of the six may be left blank, which leaves
+        /// that side of its range open.
+        /// </summary>
         public List<YHReportFormModal> YHReportForm(string dateFrom, string dateTo, string area, string searchInfo,
             string reportTimeFrom, string reportTimeTo, string bizType, string flishTimeFrom, string flishTimeTo)
         {
@@ -339,6 +356,16 @@
                 sql2 += " and 业务名称 in (" + bizStr + ")";
             }
             DataTable taskAccountDt = DataBaseHelper.ExecuteDataTable(sql2);
+            // The same filter goes on every configured table pair, so it is built once here. It
+            // uses the aliases A (ledger) and B (tasks) of the query in the loop below. The three
+            // time windows are independent of each other.
+            string taskFilter = TimeRangeSql("B.结束时间", dateFrom, dateTo);
+            taskFilter += TimeRangeSql("B.开始时间", reportTimeFrom, reportTimeTo);
+            if (!string.IsNullOrWhiteSpace(area))
+            {
+                taskFilter += " and A.区域名称 = '" + SqlText(area) + "'";
+            }
+            taskFilter += TimeRangeSql("B.完成时间", flishTimeFrom, flishTimeTo);
             string taskMiddle = "";//任务表拼接
             for (int i = 0; i < taskAccountDt.Rows.Count; i++)
             {
@@ -351,27 +378,7 @@
                     // Each configured pair gives one query that joins ledger A to tasks B on A.ID
                     // = B.计划ID. All parts share one column list, so they can be joined with union
                     // all.
-                    string sql1 = "select A.GIS编号,A.区域名称,B.开始时间,B.结束时间,B.任务编号,B.养护任务名称,B.完成时间 from " + accountName + " A join " + taskName + " B on A.ID = B.计划ID where 1=1";
-                    // Three separate time windows are applied: 结束时间 from dateFrom/dateTo, 开始时间
-                    // from reportTimeFrom/reportTimeTo, and 完成时间 from flishTimeFrom/flishTimeTo.
-                    // Each applies only when both of its ends are given, and each uses exclusive
-                    // bounds.
-                    if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                    {
-                        sql1 += " and B.结束时间 > '" + SqlText(dateFrom) + "' and B.结束时间 < '" + SqlText(dateTo) + "'";
-                    }
-                    if (!string.IsNullOrWhiteSpace(reportTimeFrom) && !string.IsNullOrWhiteSpace(reportTimeTo))
-                    {
-                        sql1 += " and B.开始时间 > '" + SqlText(reportTimeFrom) + "' and B.开始时间 < '" + SqlText(reportTimeTo) + "'";
-                    }
-                    if (!string.IsNullOrWhiteSpace(area))
-                    {
-                        sql1 += " and A.区域名称 = '" + SqlText(area) + "'";
-                    }
-                    if (!string.IsNullOrWhiteSpace(flishTimeFrom) && !string.IsNullOrWhiteSpace(flishTimeTo))
-                    {
-                        sql1 += " and B.完成时间 > '" + SqlText(flishTimeFrom) + "' and B.完成时间 < '" + SqlText(flishTimeTo) + "'";
-                    }
+                    string sql1 = "select A.GIS编号,A.区域名称,B.开始时间,B.结束时间,B.任务编号,B.养护任务名称,B.完成时间 from " + accountName + " A join " + taskName + " B on A.ID = B.计划ID where 1=1" + taskFilter;
                     if (taskMiddle != "")
                     {
                         taskMiddle += " union all ";
@@ -442,6 +449,27 @@
         }
 
         /// <summary>
+        /// 时间范围过滤条件
+        /// </summary>
+        private static string TimeRangeSql(string column, string timeFrom, string timeTo)
+        {
+            // Each end is checked on its own, so a range may have a start only, an end only, both
+            // or neither. Both bounds are exclusive. The text starts with " and ", ready to follow
+            // a where 1=1, and is empty when neither end is given. Example: T.完成时间 with only
+            // timeFrom 2024-03-01 gives " and T.完成时间 > '2024-03-01'".
+            string rangeSql = "";
+            if (!string.IsNullOrWhiteSpace(timeFrom))
+            {
+                rangeSql += " and " + column + " > '" + SqlText(timeFrom) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(timeTo))
+            {
+                rangeSql += " and " + column + " < '" + SqlText(timeTo) + "'";
+            }
+            return rangeSql;
+        }
+
+        /// <summary>
         /// 文本值中的单引号转义
         /// </summary>
         private static string SqlText(string value)
